The ListBox and TreeView helpers that turn a routed event into an item, and into that item's data, each spell out the same climb through the visual tree and the same null-check steps by hand. Please make the four methods short enough to read at a glance, with the climb no longer repeated per control. Signatures and results, including every null case, must stay as they are.

Both GetItemFromEvent overloads do the same thing. They cast e.OriginalSource to DependencyObject, loop through VisualTreeHelper.GetParent until the object is a ListBoxItem or a TreeViewItem, then test for null again before casting and returning. The two bodies differ only in the type they look for. The second null test is redundant in effect, since casting null to a reference type gives null anyway. The two GetDataFromEvent overloads add another drawn-out form: an if block that returns the DataContext as T, followed by a separate return null.

The class already has a generic ancestor search, FindInTree, and this is the job it is for. I want each item lookup to be a single call to it on the cast source, with the wanted item type as the type argument. That leaves the climb in one place, so a later correction to it cannot reach the list version and miss the tree version. I considered a new private helper taking the event and a type parameter, but it would only wrap the search that exists. For the data methods a conditional expression puts both outcomes in one statement. A null-conditional operator would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one.

The swap is safe only if FindInTree matches the loops on two points: it must test the starting object before moving to its parent, and it must return null once the root is passed. Its contract should say so, and I will confirm that before relying on it. The cast stays outside the call, so a source that is not a DependencyObject still fails with the same InvalidCastException. A null source passes the cast and, because this is an extension method, reaches the search as null, which has to come back as null just as the loop gives today.

Take a click on a TextBlock inside a ListBoxItem whose DataContext is the string "Alpha". Today the loop climbs from the TextBlock to the ListBoxItem, and GetDataFromEvent<string> returns "Alpha"; with the shared search the same item is found and the conditional returns "Alpha". If the DataContext is a boxed 5 instead, the as conversion gives null in both forms. A click on the list's own scroll bar, with no ListBoxItem above it, yields a null item and null data before and after.

Tests should pin those three cases for each control, plus two more: the source being the item itself, and nested containers, where the nearest item must win. The comments about the innermost list item and the nearest tree node remain true and can stay. The listBox and treeView parameters play no part in the climb today; they remain because they make these extension methods, and callers depend on that shape. The dialog code that calls PerformClick on its CreateButton uses none of these four methods, so it is unaffected.

@@ -70,26 +70,13 @@
             // Null when the event did not come from inside a ListBoxItem, or when that item's
             // DataContext is not a T.
             var item = GetItemFromEvent(listBox, e);
-            if (item != null)
-            {
-                return item.DataContext as T;
-            }
-            return null;
+            return item != null ? item.DataContext as T : null;
         }
         public static ListBoxItem GetItemFromEvent(this ListBox listBox, RoutedEventArgs e)
         {
             // Walks up from the element that first received the event, so with nested lists the
             // innermost ListBoxItem is returned.
-            DependencyObject parent = (DependencyObject)e.OriginalSource;
-            while (parent != null && (!(parent is ListBoxItem)))
-            {
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            if (parent != null)
-            {
-                return (ListBoxItem)parent;
-            }
-            return null;
+            return ((DependencyObject)e.OriginalSource).FindInTree<ListBoxItem>();
         }
 
         public static void SetSelectedItem(this TreeView treeView, Object item)
@@ -113,26 +100,13 @@
             where T : class
         {
             var item = GetItemFromEvent(treeView, e);
-            if (item != null)
-            {
-                return item.DataContext as T;
-            }
-            return null;
+            return item != null ? item.DataContext as T : null;
         }
         public static TreeViewItem GetItemFromEvent(this TreeView treeView, RoutedEventArgs e)
         {
             // The nearest TreeViewItem above the source, so a nested node is returned rather than
             // its root.
-            DependencyObject parent = (DependencyObject)e.OriginalSource;
-            while (parent != null && (!(parent is TreeViewItem)))
-            {
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            if (parent != null)
-            {
-                return (TreeViewItem)parent;
-            }
-            return null;
+            return ((DependencyObject)e.OriginalSource).FindInTree<TreeViewItem>();
         }
 
         public static double GetThumbCentre(this ScrollBar s)
